Contact attackers always wait exactly one second between player hits, and the Stay handler uses the same fixed value. Cover, Enemy and Enemy_Ghost targets can be hit on every trigger entry, so a hazard sweeping through a group of enemies or cover pieces never pauses. Designers want to tune the cooldown per attacker and, optionally, make non-player hits wait for the same cooldown. The default behaviour must stay exactly as it is now.

Today the player throttle is hard-coded. Both OnTriggerEnter2D and OnTriggerStay2D set nextAttack to Time.time + 1 and clear DamageAtWill. Update sets the flag again once Time.time passes nextAttack. The Cover, Enemy and Enemy_Ghost branches only check their _Attack flag, so every entry sends ApplyDamage and runs EffectHandling. A fast enemy bouncing against a spiked cover, or a projectile that passes through several enemies, deals damage on every contact. No inspector value can change that or the one-second window.

I want a public AttackCooldown float with a default of 1 that replaces both literal 1s. I also want a CooldownForAllTargets bool. When it is set, the three non-player branches must wait for DamageAtWill and then start the same cooldown. I could give each tag its own timer, but that would add three more timer and flag pairs and more Update logic. A shared cooldown reuses the existing nextAttack and DamageAtWill machinery and matches how the component already treats the player. The non-player check goes into one private helper, NonPlayerHitAllowed. It returns true straight away when the option is off. Otherwise it refuses while DamageAtWill is false, or starts the cooldown and returns true. Each branch calls it after its _Attack flag, using &&. Short-circuiting then keeps a disabled target type from consuming the cooldown. The cooldown starts before SendMessage, but nothing in that call reads these fields, so the order does not matter.

Here are two examples with AttackCooldown left at 1 and CooldownForAllTargets set. An Enemy enters at Time.time 5.2 and a second Enemy enters at 5.5. Today both take damage and both spawn EffectForDamage. With the new lines, only the first lands, and the next hit of any kind waits until Update sees Time.time above 6.2. In the second example, AttackCooldown is set to 0.5 and a player is hit at 5.2. Today the player cannot be hit again until after 6.2. With the new lines, they can be hit again after 5.7.

Some edge cases. The cooldown is shared, so with the option on, a cover hit also blocks a player hit during the window, and the reverse is true as well. That is intended and should be documented. DamageAtWill starts false and only Update arms it, so with the option on, a non-player hit before the first Update is refused, just like a player hit is today. An AttackCooldown of 0 re-arms on the next Update where time has advanced. OnTriggerStay2D still handles only the player and only uses the new duration. The header comment, the example comment and the Stay summary all mention one second or "no cooldown", so they need rewording. Existing prefabs and the test's added components get the field initializer, so AttackCooldown is 1 and the option is false, and behaviour is unchanged. Enemy_Hammer's AttackBox reference keeps working.

A test should pin three things. With the defaults, two Enemy entries both receive ApplyDamage. With CooldownForAllTargets set, the second entry inside the window receives nothing. With a different AttackCooldown, a second player hit lands after that interval and not after one second.

@@ -2,8 +2,10 @@
  * Deals contact damage to whatever enters its trigger, choosing targets by tag and by the four
  * _Attack flags, and sends the hit as an ApplyDamage message whose Vector3 holds this object's x
  * and y with the damage in z. Player hits are throttled: a hit clears DamageAtWill and sets
- * nextAttack one second ahead, and Update sets the flag again once that time has passed. Cover,
- * Enemy and Enemy_Ghost hits have no cooldown. Each entering hit runs EffectHandling for effects,
+ * nextAttack AttackCooldown seconds ahead (one by default), and Update sets the flag again once
+ * that time has passed. Cover, Enemy and Enemy_Ghost hits have no cooldown unless
+ * CooldownForAllTargets is set, in which case they share the player's. Each entering hit runs
+ * EffectHandling for effects,
  * sound and the optional self-destruction.
  */
 using UnityEngine;
@@ -18,6 +20,11 @@
     public Rigidbody2D EffectForDamage;
     public bool _AttackPlayer, _AttackCover, _AttackEnemy, _AttackEnemyGhost;
 
+    // Seconds between throttled hits; 1 keeps the previous behaviour.
+    public float AttackCooldown = 1f;
+    // When set, Cover, Enemy and Enemy_Ghost hits wait for and restart the same cooldown as player hits.
+    public bool CooldownForAllTargets;
+
     private float nextAttack;
     private bool DamageAtWill;
 
@@ -26,6 +33,19 @@
     public AudioClip HitSound;
 
     private void Start() {}
+
+    // Decides whether a Cover, Enemy or Enemy_Ghost hit may land now. Without CooldownForAllTargets
+    // every such hit lands; with it, the hit waits for the shared cooldown and then starts it again.
+    private bool NonPlayerHitAllowed()
+    {
+        if (!CooldownForAllTargets)
+            return true;
+        if (!DamageAtWill)
+            return false;
+        nextAttack = Time.time + AttackCooldown;
+        DamageAtWill = false;
+        return true;
+    }
 
     private void Update()
     {
@@ -77,16 +97,16 @@
                 Vector3 damagePosition = new Vector3(transform.position.x,transform.position.y, Damage);
                 _other.SendMessage("ApplyDamage", damagePosition);
                 EffectHandling();
-                // Example: a hit at Time.time 5.2 blocks further player hits until Update sees
-                // Time.time above 6.2.
-                nextAttack = Time.time + 1;
+                // Example: with the default AttackCooldown of 1, a hit at Time.time 5.2 blocks
+                // further player hits until Update sees Time.time above 6.2.
+                nextAttack = Time.time + AttackCooldown;
                 DamageAtWill = false;
 
             }
         }
         if (_other.gameObject.tag == "Cover")
         {
-            if (_AttackCover)
+            if (_AttackCover && NonPlayerHitAllowed())
             {
                 Vector3 damagePosition = new Vector3(transform.position.x, transform.position.y, Damage);
                 _other.SendMessage("ApplyDamage", damagePosition);
@@ -96,7 +116,7 @@
         }
         if (_other.gameObject.tag == "Enemy")
         {
-            if (_AttackEnemy)
+            if (_AttackEnemy && NonPlayerHitAllowed())
             {
                 Vector3 damagePosition = new Vector3(transform.position.x, transform.position.y, Damage);
                 _other.SendMessage("ApplyDamage", damagePosition);
@@ -106,7 +126,7 @@
         }
         if (_other.gameObject.tag == "Enemy_Ghost")
         {
-            if (_AttackEnemyGhost)
+            if (_AttackEnemyGhost && NonPlayerHitAllowed())
             {
                 Vector3 damagePosition = new Vector3(transform.position.x, transform.position.y, Damage);
                 _other.SendMessage("ApplyDamage", damagePosition);
@@ -118,8 +138,8 @@
     }
 
     /// <summary>
-    /// Sends the message and starts the one-second cooldown, with no effects; a missing receiver is
-    /// ignored.
+    /// Sends the message and starts the AttackCooldown cooldown, with no effects; a missing receiver
+    /// is ignored.
     /// </summary>
     private void OnTriggerStay2D(Collider2D _other)
     {
@@ -129,7 +149,7 @@
             {
                 Vector3 damagePosition = new Vector3(transform.position.x, transform.position.y, Damage);
                 _other.SendMessage("ApplyDamage", damagePosition, SendMessageOptions.DontRequireReceiver);
-                nextAttack = Time.time + 1;
+                nextAttack = Time.time + AttackCooldown;
                 DamageAtWill = false;
 
             }
